When a video source is disconnected, the model reports that it has no image and is in the disconnected state. The diagnostic information, however, keeps the resolution, hardware acceleration, codec, image availability and source state of the stream that has just ended, so the two contradict each other. After a disconnect, the four image entries should be blank, the source state should read as disconnected, and the diagnostic information held by the model should be refreshed to match. Listeners on the model will notice that refresh. Diagnostics shown while a stream is running must stay as they are.

Disconnect already tries to leave the model clean. It clears VideoElement, sets ImageInfo to ImageInfo.Empty and sets ConnectionState to ConnectionState.Disconnected, and the comment there says that the last frame's details and a connected state must not linger. The same facts live in a second place, though: the diagnostic entries held by the control's VideoImageDiagnosticInfoHandler. Nothing in the teardown lines touches those, so half of the picture is reset and the other half is not.

The cause is the order of the teardown. The control's handlers are removed first and only then does _videoImage.Disconnect() run, so that nothing the control raises while shutting down reaches the model. That is a sensible rule, but it has a side effect. The branch that blanks the image entries runs only from the render information handler, when ImageRenderInformation is null, and the source state entry is written only from the connection state handler. Once both are detached, nobody writes the final values.

Take a stream of 1920x1080 in a connected state. While it runs, the resolution entry holds "1920x1080", the codec entry holds the codec text, and the source state entry holds whatever State.ToString() gives for the connected state. After Disconnect with the present lines, ImageInfo is ImageInfo.Empty and the model's state is ConnectionState.Disconnected, yet this class leaves the resolution entry at "1920x1080" and the source state entry at its connected text. With the new lines the four image entries become empty strings and the source state entry becomes ConnectionState.Disconnected.State.ToString().

The control may do some clearing of its own inside its Disconnect method, and that still has to be checked. Even if it does, the VideoDiagnosticInfoChanged handler has been removed by then, so the outcome would not travel to the model. The model would still hold the old text. The gap is therefore real on the model's side whatever the control does internally.

The simplest alternative is to detach the handlers after _videoImage.Disconnect() instead of before it. I reject that. The existing comment states that events raised during the disconnect are meant to be kept away from the model, and late events could overwrite the empty ImageInfo and the Disconnected state that have just been set. It would also make the result depend on which events the control chooses to raise, and in what order. Writing the final entries explicitly is predictable and keeps the rule intact.

So Disconnect writes the entries itself, after the handlers are gone and before the control is told to disconnect. At that moment the control is in the same condition in which the handlers normally use VideoImageDiagnosticInfoHandler, so I do not rely on that object being usable after a disconnect. Because the handlers are already detached, these writes do not reach the model one at a time either.

The last step is to copy _videoImage.VideoDiagnosticInfo into VideoFeedModel.VideoDiagnosticInfo once the control has finished disconnecting. Doing it last means that anything the control itself changes in its diagnostics during the disconnect is included as well. Without this copy the control would hold clean entries while the model kept the old value, since the event that normally carries the change is no longer subscribed.

That copy rests on one assumption: VideoDiagnosticInfo must reflect the entries as soon as SetDiagnosticInfo returns, or at the latest by the time the control's Disconnect returns. It probably does, but I want to confirm it in the control. If the text were assembled on a delay, the copy would pick up a value that is slightly old, and the place to solve that would be the control rather than this class.

Blanking the image entries now has two callers, and I do not want a second list of four key and value pairs that could drift from the first. I therefore give the writing of those entries one home, SetImageDiagnosticInfo, which takes the four texts, and a small ClearImageDiagnosticInfo on top of it that passes four empty strings. The null branch of the render handler and Disconnect both use the latter, and the normal path uses the former with the same resolution format, the same acceleration text, the same codec and the same availability text as today.

The source state entry gets the same treatment. SetSourceStateDiagnosticInfo takes a ConnectionState and keeps the present rule that null gives an empty string and anything else gives State.ToString(). For the disconnected case I pass ConnectionState.Disconnected rather than a blank, because the model is told exactly that value a few lines earlier. An empty state would be a third answer beside connected and disconnected, and the point is that the diagnostics and the model agree.

In the connection state handler I also read _videoImage.ConnectionState into a local before using it. At present the property is read for the null test, again for State, and once more for the model. With one reading, the entry and the model get the same value by construction, which is the agreement I am after everywhere else. For a null state the outcome is what it is now: an empty entry, and null passed on to the model.

The visible difference for a caller is narrow. The player creates this class with new ToolkitVideoSource(_model), and that constructor call needs no change, so the model belongs to the player and can live longer than the source. Whoever listens to VideoDiagnosticInfo on that model now gets an update on disconnect where there was none before. That follows from what is being asked for, and a viewer that displays the text will probably show the disconnected state instead of the old stream. While a stream is running, the entries are written at the same moments and with the same texts.

Edge cases are few. If VideoElement is already null, the reset is skipped along with the rest of the teardown, so a second Disconnect in a row neither writes entries nor notifies the model again. If no image has ever been rendered, blanking empty entries does no harm, and the source state still ends up as disconnected. A stream that stops delivering images without being disconnected still goes through the null branch, which blanks the image entries and leaves the source state alone, as it does now.

A test should drive a source into a connected state with an image, disconnect it, and check that the four image entries are empty, that the source state entry equals ConnectionState.Disconnected.State.ToString(), and that the model's VideoDiagnosticInfo equals the control's. A second case should disconnect twice and expect no further change to the model. A third should raise a render change with null information while connected and check that only the image entries are cleared. The class works with a concrete control, so such tests probably need a real VideoImage on a UI thread.

@@ -119,7 +119,8 @@
                 // Unhook first, so no hookups are missed
                 _mainModel.VideoFeedModel.VideoElement = null;
                 // Resets image info and state so the model does not keep showing the last frame's
-                // details or a connected state from the old stream.
+                // details or a connected state from the old stream. The diagnostic entries that
+                // describe the same things are held by the control and are reset further down.
                 _mainModel.VideoFeedModel.ImageInfo = ImageInfo.Empty;
                 _mainModel.VideoFeedModel.ConnectionState = ConnectionState.Disconnected;
 
@@ -134,9 +135,18 @@
                     _videoImage.VideoDiagnosticInfoChanged -= _videoImage_VideoDiagnosticInfoChanged;
                     _videoImage.LiveStatusDataChanged -= _videoImage_LiveStatusDataChanged;
 
+                    // With the handlers gone nothing else writes these entries any more, so the
+                    // old stream's values are replaced here to agree with the model's state.
+                    ClearImageDiagnosticInfo();
+                    SetSourceStateDiagnosticInfo(ConnectionState.Disconnected);
+
                     // Runs after the handlers are removed, so any event the control raises while
                     // disconnecting does not reach the model.
                     _videoImage.Disconnect();
+
+                    // The change event is no longer subscribed, so the final diagnostics are
+                    // handed to the model explicitly, once the control has finished.
+                    _mainModel.VideoFeedModel.VideoDiagnosticInfo = _videoImage.VideoDiagnosticInfo;
                 }
             }
         }
@@ -458,13 +468,7 @@
             // entries are blanked and ImageInfo is reset so no stale values remain.
             if (_videoImage.ImageRenderInformation == null)
             {
-                _videoImage.VideoImageDiagnosticInfoHandler.SetDiagnosticInfo(new List<KeyValuePair<object, string>>
-                {
-                    new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoVideoResolution, string.Empty),
-                    new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoHardwareAcceleration, string.Empty),
-                    new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoVideoCodec, string.Empty),
-                    new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoImageAvailability, string.Empty),
-                });
+                ClearImageDiagnosticInfo();
                 _mainModel.VideoFeedModel.ImageInfo = ImageInfo.Empty;
 
                 return;
@@ -485,13 +489,11 @@
 
             // Resolution is shown as width x height of the original image, for example 1920x1080,
             // formatted with the current culture.
-            _videoImage.VideoImageDiagnosticInfoHandler.SetDiagnosticInfo(new List<KeyValuePair<object, string>>
-            {
-                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoVideoResolution, string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}x{1}", _videoImage.ImageRenderInformation.OriginalImageSize.Width, _videoImage.ImageRenderInformation.OriginalImageSize.Height)),
-                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoHardwareAcceleration, hardwareAcceleration),
-                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoVideoCodec, _videoImage.ImageRenderInformation.VideoCodec),
-                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoImageAvailability, _videoImage.ImageRenderInformation.ImageAvailabilityStatus.ToString()),
-            });
+            SetImageDiagnosticInfo(
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}x{1}", _videoImage.ImageRenderInformation.OriginalImageSize.Width, _videoImage.ImageRenderInformation.OriginalImageSize.Height),
+                hardwareAcceleration,
+                _videoImage.ImageRenderInformation.VideoCodec,
+                _videoImage.ImageRenderInformation.ImageAvailabilityStatus.ToString());
             // Copies each render field into a new ImageInfo, so the model gets a snapshot rather
             // than a live reference to the render information.
             _mainModel.VideoFeedModel.ImageInfo = new ImageInfo(
@@ -518,15 +520,15 @@
                 return;
             }
 
+            // Read once, so the diagnostic entry and the model always get the same state.
+            var connectionState = _videoImage.ConnectionState;
+
             // A null connection state gives an empty diagnostic entry, while the model below still
             // receives the null as is.
-            _videoImage.VideoImageDiagnosticInfoHandler.SetDiagnosticInfo(new List<KeyValuePair<object, string>>
-            {
-                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoSourceState, _videoImage.ConnectionState != null ? _videoImage.ConnectionState.State.ToString() : string.Empty),
-            });
-            // Keeps the model's state in step with the control; Disconnect overrides it with
-            // Disconnected.
-            _mainModel.VideoFeedModel.ConnectionState = _videoImage.ConnectionState;
+            SetSourceStateDiagnosticInfo(connectionState);
+            // Keeps the model's state in step with the control; Disconnect overrides both the
+            // entry and the model with Disconnected.
+            _mainModel.VideoFeedModel.ConnectionState = connectionState;
         }
 
         private void _videoImage_ModeChanged(object sender, EventArgs e)
@@ -575,6 +577,43 @@
             _videoImage.VideoEffect = _mainModel.VideoFeedModel.VideoEffect;
         }
 
+        /// <summary>
+        /// Writes the four diagnostic entries that describe the rendered image. They are always
+        /// written together, so none of them is left behind when the others change. Callers make
+        /// sure that the control exists.
+        /// </summary>
+        private void SetImageDiagnosticInfo(string videoResolution, string hardwareAcceleration, string videoCodec, string imageAvailability)
+        {
+            _videoImage.VideoImageDiagnosticInfoHandler.SetDiagnosticInfo(new List<KeyValuePair<object, string>>
+            {
+                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoVideoResolution, videoResolution),
+                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoHardwareAcceleration, hardwareAcceleration),
+                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoVideoCodec, videoCodec),
+                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoImageAvailability, imageAvailability),
+            });
+        }
+
+        /// <summary>
+        /// Blanks the four image entries, both when the control has no image to describe and when
+        /// the stream is disconnected.
+        /// </summary>
+        private void ClearImageDiagnosticInfo()
+        {
+            SetImageDiagnosticInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the diagnostic entry for the source state. A null state gives an empty entry.
+        /// Callers make sure that the control exists.
+        /// </summary>
+        private void SetSourceStateDiagnosticInfo(ConnectionState connectionState)
+        {
+            _videoImage.VideoImageDiagnosticInfoHandler.SetDiagnosticInfo(new List<KeyValuePair<object, string>>
+            {
+                new KeyValuePair<object, string>(VideoImageDiagnosticInfoHandler.DiagosticInfoSourceState, connectionState != null ? connectionState.State.ToString() : string.Empty),
+            });
+        }
+
         #endregion
 
         /// <summary>
